When a support API response to a POST carries a value in a CDATA section that contains an ampersand or angle brackets, the text we return is no longer well-formed XML, and a "- " before a "<" inside the value disappears. Such values should survive intact as escaped XML text, so that a user lookup does not fail on an ordinary name. Responses with plain values should come back exactly as they do now.

After a successful `PostAndWait`, `CallOperation` takes the rendered text from `GetInnerText` and cleans it with blind string replacements. It turns every "- <" into "<", then deletes every CDATA opener and closer. The wrapper is what allows a value to hold raw `&` and `<`, so deleting it without escaping the value leaves those characters as live markup. The first replacement also cannot tell a "- " marker before a tag from the same characters inside a value.

Take `<fullname><![CDATA[R&D - <Lab>]]></fullname>`. The present lines return `<fullname>R&D <Lab></fullname>`, which has a bare ampersand and an unclosed `Lab` element, and the hyphen is gone. It should become `<fullname>R&amp;D - &lt;Lab&gt;</fullname>`, which parses back to the original value. A plain case such as `- <user><fullname><![CDATA[Ann Lee]]></fullname>` gives `<user><fullname>Ann Lee</fullname>` both before and after. One caller of `FindUSer` keeps the result in a variable called `xmlCheckUser`, so it probably parses the text as XML and would fail on the first example.

Simply keeping the CDATA wrappers would also be well-formed, but it would change the returned text for every value, and a caller that searches the string might depend on the unwrapped form. Escaping only `&`, `<` and `>` leaves plain values as they are, including those with apostrophes or quotes. The ampersand has to be escaped first, otherwise the entities produced for the angle brackets would be escaped again.

Doing the two steps one after the other is wrong in either order. If markers go first, "- <" inside a value is still damaged. If sections go first, a value ending in "- " ends up directly before its closing tag and loses the hyphen, which the present code keeps. I therefore use one regular expression that matches either a whole section, with an optional marker in front, or a marker before any other tag. `Regex.Replace` does not rescan what it has inserted, so section content is never mistaken for a marker. `RegexOptions.Singleline` lets a section span several lines, and the lazy group stops at the first closer, so adjacent sections are handled separately. An empty section still yields an empty string. The `Trim` call that follows stays.

Two differences can be noticed. A section that literally contains `&amp;` now becomes `&amp;amp;`, so a parser returns the literal text instead of a lone ampersand; that is what CDATA means, but I should check that no caller compensates for the old result. An opener without a closer is now left in place, whereas today it is deleted, but such a response is malformed anyway. Tests should pin down both examples above, a value ending in "- ", a multi-line section with a marker before it, and two adjacent sections.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -209,6 +210,32 @@
             return RequestSignature;
         }
 
+        /// <summary>
+        /// Matches a whole CDATA section, with the "- " marker that may precede it, or a marker
+        /// before any other tag. Group 1 takes part only for a section and holds its content.
+        /// </summary>
+        private static readonly Regex _renderedMarkup =
+            new Regex(@"(?:- )?<!\[CDATA\[(.*?)\]\]>|- <", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Removes the "- " markers before tags and turns each CDATA section into escaped text.
+        /// Both are done in one pass, so the content of a section is never taken for a marker.
+        /// </summary>
+        private static string CleanRenderedXml(string renderedText)
+        {
+            return _renderedMarkup.Replace(renderedText, match =>
+            {
+                if (!match.Groups[1].Success)
+                    return "<";
+
+                // '&' goes first, so the entities added for the brackets are not escaped again.
+                return match.Groups[1].Value
+                    .Replace("&", "&amp;")
+                    .Replace("<", "&lt;")
+                    .Replace(">", "&gt;");
+            });
+        }
+
         private static string CallOperation(string[] OperationURL, string RequestParams)
         {
 
@@ -231,10 +258,9 @@
                     if (frm.PostAndWait(new Uri(request), data, headers, 20))
                     {
                         responseData = frm.GetInnerText();
-                        // The response is read as rendered text, so "- " markers before tags and
-                        // CDATA wrappers are stripped before it is returned.
-                        responseData = responseData.Replace("- <", "<");
-                        responseData = responseData.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
+                        // The response is read as rendered text, so "- " markers before tags are
+                        // stripped and CDATA sections become escaped text before it is returned.
+                        responseData = CleanRenderedXml(responseData);
                         responseData = responseData.Trim();
                     }
                 }
